The list settings of the archiving job (the two release status white lists, the participant, item and revision lists, the SIP clean-up list and the two ingest mask lists) are available only as one raw semicolon-separated string. Every step that needs single entries has to cut the text up itself and settle stray spaces, empty pieces and a missing setting on its own. Each of these lists should also be readable as its separate entries, trimmed, without blanks, in the given order, and empty when nothing is set. The raw text must stay available exactly as it is today.

The settings class treats its list settings as plain text. The comment on RelStatusWhiteList_Validate says so outright: the example shows a semicolon-separated list, the class keeps it as one raw string, and it never splits, trims or deduplicates it. The same comment extends this to the other white and black lists, CleanUpSIP_List and the ingest mask lists. The getters match that description, since each simply returns its backing field.

The consequence is that the meaning of the text is left to whoever reads it. A step that wants to know whether a status is allowed, or which masks to apply, must pick the separator, decide about whitespace and decide about empty pieces. Eight settings share the format, so that decision is open eight times, and nothing in the class says what the right answer is. I want it made once, next to the settings.

A concrete input shows the awkwardness. Suppose RelStatusWhiteList_Ingest arrives as "stat1; stat2;". Today the property returns exactly that string. A reader that does the obvious Split on the semicolon gets three pieces: "stat1", " stat2" with a leading space, and an empty string. An exact comparison against "stat2" then fails, although the person who wrote the setting plainly means it to match. With the new property, RelStatusWhiteList_Ingest_Entries gives two entries, "stat1" and "stat2", while RelStatusWhiteList_Ingest still returns the original text.

The mask lists have the same trouble with a different flavour. For CleanUpSIP_List set to "*.iql; *.t*", a plain split leaves " *.t*" as the second mask, which asks for names starting with a space. The entries property returns "*.iql" and "*.t*". Since those masks decide what is deleted, I prefer that the tidy reading comes from one place and not from whatever a given step happens to do.

The shape I choose is a read-only companion property per list, named after the raw one with _Entries at the end. The class already has a precedent in SubAction_Enum, a getter without a setter or Param attribute that interprets a raw string and is recomputed on each read. Following it keeps the settings as they are and puts the interpreted view right beside them. All eight getters go through one private helper, ListEntriesGet, so the rules cannot drift apart.

I consider changing the type of the raw properties instead and reject it. The argument parser fills them as strings, and any code that reads them today expects a string, so a new type would break both. Normalising the text inside the setters is also tempting, but it would quietly alter what existing readers receive. A separate view avoids both problems, at the price of eight more members.

One thing rests on code outside this class. ApplCLAs_Parse receives the instance as an object and probably finds its targets through the Param attribute. The new properties carry no such attribute and have no setter, the same as SubAction_Enum, which lives with the parser already. So I expect them to be ignored there, but it is worth confirming that the parser does not insist on a setter for every public property.

The helper has to cope with null. A string setting whose setter never runs is null in its backing field, and calling Split on that would throw. The main class calls InputList.Equals("") directly on a settings object, so an omitted string probably arrives as an empty string in practice, but I do not want the new view to depend on that. Null, an empty string and text made only of separators or whitespace all give an empty collection.

An empty collection says nothing about policy. Whether an empty white list means that everything is allowed or that nothing is allowed remains the decision of the step that uses it. I state that in the helper's comment, because a returned collection looks more definite than a raw string and someone could read a rule into it. Anyone who needs to tell an absent setting from a blank one still has the raw property.

Trimming applies only to the ends of an entry. A status such as "In Work" keeps its inner space, and letter case is left alone. I also keep duplicates and the given order. Removing duplicates would force a choice between case-sensitive and case-insensitive comparison, and the right answer probably differs between status names and file masks. Repeated entries are harmless for a membership check, so the helper leaves them in.

There is one limit: an entry cannot itself contain a semicolon, because there is no escape for it. That limit follows from the separator the settings' examples use, and inventing a quoting syntax here would change how existing values are read. I therefore hold the separator in a single constant and leave the format as it is. LT_PRJ_White_List_NE has a list-like name too, but it names a file, so it gets no entries view and the revised comment mentions that.

For the return type I take ReadOnlyCollection of string, which needs the System.Collections.ObjectModel import. Each read builds a new collection, so a caller that adds to a plain List would change a throwaway copy and never notice. A read-only type makes that mistake hard to write, while Count, Contains and indexing still work. It also fits the class, where GetByXml already calls AsReadOnly on the parameter strings. Rebuilding on each read costs very little for short lists and means that a later change to the raw property is always reflected.

Two comments need attention besides the code. The one on RelStatusWhiteList_Validate claims that the class never splits these lists, which stops being true, so it now says that the raw property keeps the text as given and points to the companion. The opening comment describes properties with a Param attribute and then SubAction_Enum, so it gains a sentence on the entries views. The attribute texts themselves stay untouched, since they may appear in help output.

Tests should fix the rules through the public properties. "stat1; stat2;" gives two trimmed entries in order, ";;" and an unset value give none, "a;a" gives two, and an entry with an inner space survives whole. One test per property is worthwhile to catch a getter wired to the wrong list, because eight nearly identical members invite exactly that slip. A last check reads the raw property after the entries and expects the original text. Moving the existing steps over to the new view is separate work, since each probably has its own splitting habits that must be compared first.

@@ -6,10 +6,13 @@
  * through GetByXml, which turns the file's parameter list into the same argument object and then
  * calls the constructor. The constructor hands the instance to ApplCLAs_Parse and keeps only its
  * boolean outcome, in hasAnyValideArguments. SubAction_Enum then maps the raw SubAction text onto
- * a fixed set of steps, falling back to UnKown.
+ * a fixed set of steps, falling back to UnKown. The read-only properties ending in _Entries carry no
+ * Param attribute either; each one gives the separate entries of the semicolon-separated list
+ * setting it is named after.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.IO;
 using VALSALOR.PlmJobManager;
@@ -140,6 +143,32 @@
         }
 
         /// <summary>
+        /// Separates the entries in every list setting that has an _Entries property.
+        /// </summary>
+        const char ListSeparator = ';';
+
+        /// <summary>
+        /// Splits one raw list setting into its entries: trimmed, without blank ones, in the given
+        /// order. Duplicates and letter case are kept. An empty result only says that no entry was
+        /// given; what that means for a white or black list is up to the caller.
+        /// </summary>
+        static ReadOnlyCollection<string> ListEntriesGet(string RawList_p)
+        {
+            var entries = new List<string>();
+            // A setting whose setter never ran is null and counts as a list without entries.
+            if (RawList_p != null)
+            {
+                foreach (string rawEntry in RawList_p.Split(ListSeparator))
+                {
+                    string entry = rawEntry.Trim();
+                    // Doubled or trailing separators leave blank pieces, which are no entries.
+                    if (entry.Length > 0) { entries.Add(entry); }
+                }
+            }
+            return entries.AsReadOnly();
+        }
+
+        /// <summary>
         /// Raw sub-action text as it was parsed. Code that branches on the step should read
         /// SubAction_Enum, which matches this text against the enum member names.
         /// </summary>
@@ -335,9 +364,10 @@
         }
 
         /// <summary>
-        /// The example shows a semicolon-separated list. This class keeps the whole list as one raw
-        /// string and never splits, trims or deduplicates it; the same applies to the other white
-        /// and black lists, CleanUpSIP_List and the ingest mask lists.
+        /// The example shows a semicolon-separated list. This property keeps the whole list as one
+        /// raw string, exactly as given; RelStatusWhiteList_Validate_Entries gives its entries. The
+        /// other white and black lists, CleanUpSIP_List and the ingest mask lists are paired the
+        /// same way, except LT_PRJ_White_List_NE, which names a file.
         /// </summary>
         [VALSALOR.Tools.CLA.Tools.Param("", "stat1;state2", "parameter that contains the lotar staus list for validation", null)]
         public string RelStatusWhiteList_Validate
@@ -353,6 +383,22 @@
             set { _RelStatusWhiteList_Ingest = value; }
         }
 
+        /// <summary>
+        /// Entries of RelStatusWhiteList_Validate, recomputed on every read like SubAction_Enum.
+        /// </summary>
+        public ReadOnlyCollection<string> RelStatusWhiteList_Validate_Entries
+        {
+            get { return ListEntriesGet(RelStatusWhiteList_Validate); }
+        }
+
+        /// <summary>
+        /// Entries of RelStatusWhiteList_Ingest; "stat1; stat2;" gives "stat1" and "stat2".
+        /// </summary>
+        public ReadOnlyCollection<string> RelStatusWhiteList_Ingest_Entries
+        {
+            get { return ListEntriesGet(RelStatusWhiteList_Ingest); }
+        }
+
         [VALSALOR.Tools.CLA.Tools.Param("", "c:\\path\\to\\lotar\\report\\template", "path to the lotar settings for windows", null)]
         public string TC_LT_SETTINGS_WIN_DP
         {
@@ -402,6 +448,30 @@
             set { _LT_RevName_Black_List = value; }
         }
 
+        /// <summary>
+        /// Entries of LT_ORGPARTICIPANTNAME_White_List; spaces inside a name are kept.
+        /// </summary>
+        public ReadOnlyCollection<string> LT_ORGPARTICIPANTNAME_White_List_Entries
+        {
+            get { return ListEntriesGet(LT_ORGPARTICIPANTNAME_White_List); }
+        }
+
+        /// <summary>
+        /// Entries of LT_ItemName_White_List.
+        /// </summary>
+        public ReadOnlyCollection<string> LT_ItemName_White_List_Entries
+        {
+            get { return ListEntriesGet(LT_ItemName_White_List); }
+        }
+
+        /// <summary>
+        /// Entries of LT_RevName_Black_List.
+        /// </summary>
+        public ReadOnlyCollection<string> LT_RevName_Black_List_Entries
+        {
+            get { return ListEntriesGet(LT_RevName_Black_List); }
+        }
+
         [VALSALOR.Tools.CLA.Tools.Param("", "c:\\path\\to\\the\\lt\\pi\\template\\file.txt", "path to the LTPiTemplate file", null)]
         public string LtPiTemplate_DPNE
         {
@@ -494,6 +564,14 @@
             set { _CleanUpSIP_List = value; }
         }
 
+        /// <summary>
+        /// The single masks of CleanUpSIP_List; "*.iql; *.t*" gives "*.iql" and "*.t*".
+        /// </summary>
+        public ReadOnlyCollection<string> CleanUpSIP_List_Entries
+        {
+            get { return ListEntriesGet(CleanUpSIP_List); }
+        }
+
         [VALSALOR.Tools.CLA.Tools.Param("", "", "get DI.txt powershell script path/name", null)]
         public string DItxt_PowerShellScript_DPNE
         {
@@ -588,6 +666,22 @@
         }
 
         /// <summary>
+        /// The single file masks of TC_LT_IngestFileList.
+        /// </summary>
+        public ReadOnlyCollection<string> TC_LT_IngestFileList_Entries
+        {
+            get { return ListEntriesGet(TC_LT_IngestFileList); }
+        }
+
+        /// <summary>
+        /// The single file masks of TC_LT_IngestCheckFileList.
+        /// </summary>
+        public ReadOnlyCollection<string> TC_LT_IngestCheckFileList_Entries
+        {
+            get { return ListEntriesGet(TC_LT_IngestCheckFileList); }
+        }
+
+        /// <summary>
         /// Minutes, with 3 as the attribute's first value. The setter also accepts 0 or negative
         /// values, and the download window below behaves the same way.
         /// </summary>
